Code that wants to act once every manager is ready can only subscribe to OnAllManagersSetup. That event is raised at one point during startup, so anything that subscribes afterwards waits forever and gets no hint that it is too late. Let callers ask for an action to run once the managers are ready, whether that moment is ahead or already past. Existing subscribers must see no difference.

OnAllManagersSetup is a plain static event, and the only trace of it having fired is the call itself: right after StoreGlobalManagersReferences and SetupManagers return, it is invoked and nothing is remembered. That suits a startup component that subscribes beforehand. It fails for an object created later, say with a level, because its handler joins a delegate that has already been invoked. Nothing throws and nothing is logged; the handler just never runs.

I want one entry point that gives the right answer on either side of that moment. RunWhenAllManagersSetup takes an Action, runs it at once if the AllManagersSetup property is true, and otherwise keeps it until the event has been raised. I considered giving the event custom add and remove accessors that invoke late subscribers immediately, but that would quietly change what subscribing means for existing code. A public flag alone would push the same check, and the same chance of getting it wrong, onto every caller. The setter is private, so only this class can declare the managers ready.

Where the flag turns true matters. If it were set after the event, a handler that registers another action during the raise would put it somewhere that depends on timing. Setting it just before the invoke means such an action runs on the spot, when both setup calls have already returned. Waiting actions live in their own delegate, m_whenAllManagersSetup, rather than being added to the event, because each should run once while an event subscription stays in place. I copy the delegate to a local and clear the field before invoking it, so a repeated pass through this code would not run the same actions again.

Take an action registered before the prefab list arrives. Today, subscribing it to the event works, and with the new method AllManagersSetup is false, so it is stored and runs after the event's subscribers. Now take one registered a minute into play. Subscribed to the event today, it runs zero times; passed to the new method it finds AllManagersSetup true and runs once, before the call returns. One ordering detail follows: an action registered from inside an event handler runs ahead of those already waiting, so waiting actions should not depend on each other's order. If the links are null, the error branch is taken, the flag stays false and waiting actions stay waiting, which is right because no manager was set up.

A test should pin down that an early action does not run at registration and runs exactly once after the event, that a late one runs immediately and exactly once, and that one registered from within a handler is not lost. It should also check that ordinary subscribers are still called at the same point, after SetupManagers. An exception thrown by an event subscriber would keep the waiting actions from running, just as it already stops later subscribers, and I leave that as it is.

@@ -146,6 +146,32 @@
     /// </summary>
     public static event Action OnAllManagersSetup;
 
+    /// <summary>
+    /// True from just before OnAllManagersSetup is raised. IsSetup is no substitute: it turns true
+    /// when Setup starts, before any manager exists.
+    /// </summary>
+    public static bool AllManagersSetup { get; private set; }
+
+    /// <summary>
+    /// Callbacks waiting for the managers; run once after OnAllManagersSetup and then dropped.
+    /// </summary>
+    private static Action m_whenAllManagersSetup;
+
+    /// <summary>
+    /// Runs the callback once when all managers are set up: at once if they already are, otherwise
+    /// right after OnAllManagersSetup. Use this where the caller may arrive after the event.
+    /// </summary>
+    public static void RunWhenAllManagersSetup(Action callback)
+    {
+      if (AllManagersSetup)
+      {
+        callback();
+        return;
+      }
+
+      m_whenAllManagersSetup += callback;
+    }
+
     public static bool AutoJoinLobbyDev { get; set; }
 
     public static bool GenerateGearIcons { get; set; }
@@ -315,7 +341,14 @@
         StoreGlobalManagersReferences();
         SetupManagers();
 
+        // Set before the event, so a callback registered from inside a handler runs at once.
+        AllManagersSetup = true;
         OnAllManagersSetup?.Invoke();
+
+        // Cleared before the call, so each waiting callback runs only once.
+        Action waitingCallbacks = m_whenAllManagersSetup;
+        m_whenAllManagersSetup = null;
+        waitingCallbacks?.Invoke();
       }
       else
       {
